The GIIF file list forgets which files the user has checked every time it is read again, and it is read again each time it is shown. Someone who checks several files, looks at another view and comes back finds nothing checked, and can easily sign or send an incomplete set. Checks should survive a re-read for files still in the table. A file sent since the previous read should come back unchecked, so that it is not sent twice by accident. A read that fails should leave the previous list and its checks in place instead of emptying it.

Wczytaj starts by clearing pliki and the items of lista, and only then asks the database for the rows of giif_pliki. The check marks live nowhere except on those list items, so they are gone before the query even runs. The new items are built from the data row alone, with a Tag and no check state, so every one of them comes back unchecked. The class comment says that the checked files are the ones the GIIF view signs and sends, and that the list is read again each time it is shown. Put together, merely hiding and showing the list throws away the user's choice.

A concrete case: files 42, 41 and 40 are listed, none of them has been sent, and the user checks 41 and 40. The list is hidden and shown again. Under the present lines the items are cleared, three fresh items are added, and no file is checked. With the change, the ids 41 and 40 are collected before the old items go, the new rows for those ids are checked, and 42 stays unchecked. A newly registered file 43 would appear at the top, because the query orders by id_pliku descending, and it would be unchecked because nobody has chosen it.

The marks have to be matched by IdPliku. Row position does not work, since one new file at the top shifts everything below it. The object in the Tag does not work either, since each read creates new GiifPlikiDane objects. I also want the new objects to be the ones handed out afterwards, because a file signed in the meantime has a new signed path and signing date, and passing on the old object would carry stale data into the next step. So I remember only the ids, and the check goes onto the item that carries the fresh object.

Not re-reading on every show would also keep the marks, but it gives up what the class comment promises, which is that the table is read again each time. The list would then miss newly added files and out-of-date signing and sending dates. Keeping the read and carrying the marks over is the smaller change in behaviour.

Carrying every mark over blindly has a trap, though. Today a re-read after sending happens to clear the marks, and that protects the user from sending the same file again. If I simply restored all ids, a file that has just been sent would come back checked. So a mark survives only if the sending date in the new row equals the one from the previous read. Suppose 41 is sent on 2024-05-06 at 10:15 while 40 is not. On the next read the previous date for 41 is the default DateTime and the new one is 2024-05-06 10:15, so 41 comes back unchecked and 40 stays checked. Today both would come back unchecked.

I compare dates instead of dropping the mark from anything that has a sending date at all. A user may deliberately check a file that was sent long ago in order to send it again, and that choice deserves to survive a re-read too. Its date is the same in both reads, so it does. A signing date that changes does not remove the mark, since sending is probably the next thing wanted for a file that has just been signed.

The previous sending date cannot safely come from the object in the Tag. Those objects are handed out to the view, which probably sets fields on them when it signs or sends. If it had already written the new sending date there, the comparison could find no difference and keep the mark. I therefore keep a small dictionary in the control, datyWyslania, filled from the rows as they are read and replaced together with the list. It is private and affects nobody outside.

The order of work matters as well. At present a null result leaves the list empty, as the comment there states, and the marks are lost along with the rows. If building a row throws, the list is left with only the rows added before it. I query first and return on null before touching anything, then build all the items in a local list, and only after that clear and refill lista, pliki and the dictionary. An exception still reaches the caller exactly as before, but the former rows and marks are still there. An empty table that is not null still empties the list, as it should. The one assumption is that null from SExQueryDT means a failed read and not an empty result, which still has to be checked.

The panel is created in the GIIF view with its parameterless constructor, and that keeps working, as does Wczytaj with its present signature. On the first load there is nothing checked and the dictionary is empty, so every row starts unchecked as now. A checked file whose row has been deleted simply has no new item, and its mark disappears with it. The header comment, the class summary and the comment about the null result all describe the old behaviour, at least in part, so they need to say what now happens.

A test should read the list, check two files, read again and expect the same two ids with freshly read objects. It should then set a sending date on one of the rows and expect only the other to stay checked, including when the handed-out object has been given that date beforehand. A file with an old, unchanged sending date should keep its mark. Finally, a null result after a good read should leave the rows and marks as they are, and so should a row that cannot be converted, with the exception still coming through.

@@ -1,7 +1,8 @@
 /*
  * User control that shows the rows of the GIIF files table in a checkable details list, newest id
  * first, and returns the checked rows as data objects. Wczytaj rebuilds both the list and its
- * backing collection from the database each time the control becomes visible.
+ * backing collection from the database each time the control becomes visible, and keeps the check
+ * marks of the files that have not been sent since the previous read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The stored GIIF files (table giif_pliki): a checked list; the checked ones are the files
-    /// the GIIF view signs and sends. Read again each time the list is shown.
+    /// the GIIF view signs and sends. Read again each time the list is shown; a checked file stays
+    /// checked unless it has been sent since the previous read.
     /// </summary>
     public class ListaPlikowGiifPanel : UserControl
     {
@@ -24,6 +26,11 @@
         /// not this list.
         /// </summary>
         readonly List<GiifPlikiDane> pliki = new List<GiifPlikiDane>();
+        /// <summary>
+        /// The sending date of each listed file, by id, as it was last read from the database. Kept
+        /// apart from the Tag objects, because those are handed out and may be changed outside.
+        /// </summary>
+        readonly Dictionary<long, DateTime> datyWyslania = new Dictionary<long, DateTime>();
 
         public ListaPlikowGiifPanel()
         {
@@ -55,14 +62,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the files again. Check marks are carried over by file id, except for files sent
+        /// since the previous read.
+        /// </summary>
         public void Wczytaj()
         {
-            pliki.Clear();
-            lista.Items.Clear();
             DataTable dt = BD.SExQueryDT("SELECT id_pliku, plik, plik_podpisany, typ, data_podpisania, data_wyslania FROM giif_pliki ORDER BY id_pliku DESC");
-            // A null result leaves the list empty, because both collections were already cleared.
+            // A null result leaves the previous list and its check marks as they were.
             if (dt == null)
                 return;
+            HashSet<long> zaznaczone = new HashSet<long>();
+            foreach (GiifPlikiDane z in ZaznaczonePliki)
+                zaznaczone.Add(z.IdPliku);
+            // The new items are collected first, so that a row that cannot be read does not leave
+            // the list half filled.
+            List<ListViewItem> pozycje = new List<ListViewItem>();
             foreach (DataRow r in dt.Rows)
             {
                 GiifPlikiDane p = new GiifPlikiDane
@@ -76,14 +91,33 @@
                 // signed or sent, is not assigned.
                 if (r["data_podpisania"] is DateTime dp) p.DataPodpisania = dp;
                 if (r["data_wyslania"] is DateTime dw) p.DataWyslania = dw;
-                pliki.Add(p);
                 // A year of 1900 or earlier is treated as no date and shown as an empty cell. A
                 // default DateTime has year 1, so an unassigned date is shown blank.
                 ListViewItem item = new ListViewItem(new[] { p.Plik, p.PlikPodpisany, p.Typ.ToString(),
                     p.DataPodpisania.Year > 1900 ? p.DataPodpisania.ToString("yyyy-MM-dd HH:mm") : "",
                     p.DataWyslania.Year > 1900 ? p.DataWyslania.ToString("yyyy-MM-dd HH:mm") : "" }) { Tag = p };
+                item.Checked = zaznaczone.Contains(p.IdPliku) && !WyslanyOdOdczytu(p);
+                pozycje.Add(item);
+            }
+            pliki.Clear();
+            datyWyslania.Clear();
+            lista.Items.Clear();
+            foreach (ListViewItem item in pozycje)
+            {
+                GiifPlikiDane p = (GiifPlikiDane)item.Tag;
+                pliki.Add(p);
+                datyWyslania[p.IdPliku] = p.DataWyslania;
                 lista.Items.Add(item);
             }
         }
+
+        /// <summary>
+        /// True when the sending date of a freshly read file differs from the previous read.
+        /// </summary>
+        bool WyslanyOdOdczytu(GiifPlikiDane p)
+        {
+            return datyWyslania.TryGetValue(p.IdPliku, out DateTime poprzednia)
+                && p.DataWyslania != poprzednia;
+        }
     }
 }
